Departments in T_WORKDEPARTE carry four short codes (CODENO, SPELLNO, CUSTOMNO, STROKENO), but a department can only be looked up by its name; otherwise the whole table has to be loaded. Callers should be able to pass the first characters of any of these codes and get back the full matching department rows in a stable order, so staff can pick one quickly. Existing lookups must behave as before.

The class comment sums up what can be read today: T_WORKDEPARTE rows are listed, and DEPARTEID is looked up by DEPARTENAME. Nothing searches on CODENO, SPELLNO, CUSTOMNO or STROKENO. Such codes are probably kept so that a user can type a few characters instead of a full name, yet a caller who has only those characters must fetch the list and filter it. The invoice and check-report rules already use FindDeparteIDByName, and WorkDeparteRules returns the result of FindAll, so neither of those can change meaning.

I therefore add a separate method, FindByCode, beside the name lookup. Widening FindDeparteIDByName to try the codes too would be shorter, but its callers want the id for a name, and a name that happened to match some other department's code would then bring back extra ids. Filtering the full list in memory would also work, but it moves every row for a search the database can do itself. The new method returns whole rows because someone choosing from several hits needs the name as well as the id.

Take a department with DEPARTEID 7, CODENO 0102 and SPELLNO NK. Today the text NK can only be passed as a DEPARTENAME, so its spell code plays no part in the lookup. With FindByCode("NK") the pattern becomes NK% and the row is returned through SPELLNO; FindByCode("01") returns it through CODENO. FindByCode("K") does not return it on the strength of NK, since only the start of a code counts. The four conditions are joined with or in a single select, so a department matching on two codes still appears once, and the result is ordered by DEPARTEID.

The pattern is bound as a parameter, once for each column under that column's name. Reusing one parameter four times would be tidier, but whether the data layer accepts that still has to be checked, and four distinct names avoid the question. Empty or null text gives the pattern % alone, which returns every department with at least one code filled in; one whose four codes are all null is left out. A percent sign or underscore in the text keeps its like meaning. I accept that, because the codes are probably plain letters and digits, and I say so in a comment. Whether nk finds NK depends on the database collation. Failures are rethrown as LogonException with the original inside, matching the catch just above the new method.

The class comment has to mention the new search, otherwise its list of lookups is incomplete. A test should pin down a hit through each of the four columns, no hit for text found only in the middle of a code, a single row when two codes match, ordering by DEPARTEID, and an empty table in the result when nothing matches.

@@ -1,6 +1,7 @@
 /*
  * Adds, updates, deletes and lists T_WORKDEPARTE rows, keyed by DEPARTEID, through the IDataAccess
- * given to the constructor, and looks up DEPARTEID by DEPARTENAME. Write methods run one
+ * given to the constructor, looks up DEPARTEID by DEPARTENAME, and finds rows by the start of any
+ * of their four codes (CODENO, SPELLNO, CUSTOMNO, STROKENO). Write methods run one
  * parameterized statement per row of the passed DataSet, binding each @ parameter from the row
  * column of the same name. Errors are rethrown as LogonException with the original as inner
  * exception. InsertEntity and UpdateEntity first write the message to the log made in the
@@ -136,6 +137,33 @@
 				throw new LogonException(e.Message, e);
 			}
 		}
+        /// <summary>
+        /// 按编码开头查询部门信息(CODENO,SPELLNO,CUSTOMNO,STROKENO任一匹配)
+        /// </summary>
+        /// <param name="code"></param>
+        public DataSet FindByCode(string code)
+        {
+            try
+            {
+                // Returns whole rows, each at most once. Empty text matches every department that
+                // has at least one code; % and _ in the text act as like wildcards.
+                string sql = "select * from T_WORKDEPARTE where CODENO like @CODENO or SPELLNO like @SPELLNO"
+                    + " or CUSTOMNO like @CUSTOMNO or STROKENO like @STROKENO order by DEPARTEID";
+                string pattern = code + "%";
+                DataSet ds = new DataSet();
+                QueryParameterCollection parameterCollection = new QueryParameterCollection(4);
+                parameterCollection.Add("@CODENO", pattern);
+                parameterCollection.Add("@SPELLNO", pattern);
+                parameterCollection.Add("@CUSTOMNO", pattern);
+                parameterCollection.Add("@STROKENO", pattern);
+                this.data.ExecuteDataset(sql, parameterCollection, ds);
+                return ds;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
         public DataSet FindDeparteIDByName(string DEPARTENAME)
         {
             try
